When one of the test host's waits runs out, the test fails after twenty seconds with nothing more than xUnit's bare "Expected True, Actual False". The failure does not say whether the host was waiting for a policy cycle or for an upload, which policy iteration or upload number it expected, what state the plugin reported, which inventory notifications had arrived, or whether a data handler was loaded at all. Such failures should explain themselves. Successful tests must behave exactly as they do now, with the same waits, the same timeout and the same return values.

The host has two waits. SetPolicy counts the INVENTORY notifications already recorded and hands the policy to Plugin.OnSetPolicies. It then asks Inventory.WaitFor to report whether that count rises within Timeout, which is twenty seconds. NextUpload asks DataHandler.WaitFor whether the upload count goes past uploadsBefore and then parses the upload at that index. Both waits pass the boolean straight to Assert.True with no message. A timeout therefore produces xUnit's generic failure for a false condition, and the test name is the only clue left.

That clue is weak. Several tests drive the host in different ways. One shares a cache folder between a host that uploads and a later one that takes policy iteration 5. One sets DataHandler.Fail. One builds a host with withDataHandler: false. One re-enters OnSetPolicies from inside a recording callback. A timeout in any of them can mean the plugin never ran a cycle, ran it but rejected the policy, or got stuck in some state. It can also mean the upload simply had nowhere to go. To tell these apart, someone has to rerun the test under a debugger. The information that separates the cases already sits inside the host: the plugin state through State, the notification types in Inventory.Items, and the upload count in DataHandler.Items. None of it reaches the failure message.

I want one private step that both waits go through. It takes the result of the wait and a description of what was awaited. It passes the result to Assert.True, and when the result is false it adds a message. The message gives the timeout in seconds, what was awaited, and a snapshot of the stand-in agent. The snapshot holds the plugin state, every inventory notification type in arrival order (or "none"), and the number of uploads so far.

One fact the host does not keep today is whether the data handler was loaded. The constructor uses withDataHandler only to decide whether to call Agent.Load(DataHandler). The DataHandler property is still created either way, so its empty Items cannot tell a host without a handler from a host whose handler got nothing. I store the flag in a private readonly field. The snapshot then reads "no data handler loaded" rather than "0 upload(s)", and that is the first thing to check when NextUpload times out on such a host.

I pass the description as a Func<string> and build it only on failure. The SetPolicy description reads policy.PolicyIteration and notes a forced apply. The snapshot calls Plugin.GetAgentPluginInfo() and walks both item collections. None of that should run on the success path. If it did, a passing test would make extra calls into the plugin while its cycle thread may still be recording. A policy the helper never needs to describe would also become a new way to throw. Passing the message as reached ? null : … keeps Assert.True's own behaviour on success unchanged.

I considered a different direction: returning the booleans and letting each test assert with its own message. That would push the same diagnostic code into every test and change the shape of SetPolicy and NextUpload, which tests call as a statement and as a JArray source. Keeping the assertion inside the host leaves every call in the tests as it is. I also considered printing notification counts per type instead of the ordered list. Order matters here, though. A POLICY notification followed by no INVENTORY tells a different story than an INVENTORY that came before the policy was set. The list stays short in these tests, so I keep it in order.

The expected position is worth stating precisely. SetPolicy waits until the INVENTORY count exceeds before, so it waits for INVENTORY notification number before + 1. The message says that, along with the policy iteration and whether forceApply was set. NextUpload waits for the count to exceed uploadsBefore, so it awaits upload number uploadsBefore + 1, and the message says "upload 1" for NextUpload(0). The timeout is printed with the invariant culture so that 20 does not pick up a local format.

Take a host built with withDataHandler: false that calls NextUpload(0). Today it fails with only "Expected: True, Actual: False". Afterwards it fails with "Waited 20 s for upload 1 in vain.", followed by the plugin state it reported, the notification types that arrived, and "no data handler loaded". Now take SetPolicy(Host.Policy(5)) on a host where no new cycle comes. Today that failure is identical to the first one. Afterwards it reads "Waited 20 s for INVENTORY notification n after policy iteration 5", where n is one more than the count recorded before the call, followed by the same snapshot.

There are edge cases. Inventory.Items may still be filling from the plugin's thread while the snapshot enumerates it. Notifications already enumerates the same collection the same way, so this adds no new kind of access, and it happens only once a test has already failed. DataHandler.Items is counted through LINQ. That works on whatever indexable collection it is, without my assuming a Count property. The JArray.Parse after the wait, the return value, and the comparison in each WaitFor predicate stay as they are.

The doc comments of SetPolicy and NextUpload describe only the success path. I extend each one to say what its failure reports, so neither comment is silent about the new message. The class summary and the rest of the host do not change. Dispose, Start, Policy, DumpAt and the cache helpers do not touch the waits.

A test for this should use a host without a data handler, call NextUpload(0) inside Assert.Throws for xUnit's TrueException, and check that the message contains "upload 1" and "no data handler loaded". A second test could hand SetPolicy a policy that does not complete a cycle and check that the iteration number appears. Both tests take the full twenty seconds, so a shorter timeout for them is probably worth considering later. Timeout is a public static readonly field, though, and I leave it alone here.

@@ -23,9 +23,12 @@
         public const string ApplicationDump = "example/dumps/application.txt";
         public const string SystemDump = "example/dumps/system.txt";
 
+        private readonly bool dataHandlerLoaded;
+
         public Host(string cacheFolder = null, bool withDataHandler = true)
         {
             Agent = new StandInAgent(cacheFolder ?? NewCacheFolder());
+            dataHandlerLoaded = withDataHandler;
             if (withDataHandler)
             {
                 Agent.Load(DataHandler);
@@ -72,22 +75,52 @@
 
         /// <summary>
         /// Hands the policy on and waits for the plugin cycle that took it: each ends with an
-        /// INVENTORY notification.
+        /// INVENTORY notification. If none comes in time, the failure names the notification and
+        /// policy iteration it waited for and what the stand-in agent had seen by then.
         /// </summary>
         public void SetPolicy(PluginPolicy policy, bool forceApply = false)
         {
             int before = Notifications(InventoryNotificationType.INVENTORY);
             Plugin.OnSetPolicies(policy, forceApply);
-            Assert.True(Inventory.WaitFor(n => n.Count(x => x.type == InventoryNotificationType.INVENTORY) > before, Timeout));
+            bool reached = Inventory.WaitFor(n => n.Count(x => x.type == InventoryNotificationType.INVENTORY) > before, Timeout);
+            Reached(reached, () => "INVENTORY notification " + (before + 1) + " after policy iteration " + policy.PolicyIteration
+                + (forceApply ? " (forced)" : string.Empty));
         }
 
         /// <summary>
-        /// Waits for the data handler's next upload and returns the results it held.
+        /// Waits for the data handler's next upload and returns the results it held. If none comes
+        /// in time, the failure names the upload it waited for and what the stand-in agent had seen.
         /// </summary>
         public JArray NextUpload(int uploadsBefore)
         {
-            Assert.True(DataHandler.WaitFor(uploads => uploads.Count > uploadsBefore, Timeout));
+            bool reached = DataHandler.WaitFor(uploads => uploads.Count > uploadsBefore, Timeout);
+            Reached(reached, () => "upload " + (uploadsBefore + 1));
             return JArray.Parse(DataHandler.Items[uploadsBefore]);
+        }
+
+        /// <summary>
+        /// Fails the test when a wait ran out, saying what it waited for and what had come by then.
+        /// The description is only built on failure.
+        /// </summary>
+        private void Reached(bool reached, Func<string> awaited)
+        {
+            Assert.True(reached, reached ? null : "Waited " + Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)
+                + " s for " + awaited() + " in vain. " + Seen());
+        }
+
+        /// <summary>
+        /// What the stand-in agent holds so far: the plugin state, the inventory notifications in
+        /// the order they arrived and the uploads, or that no data handler was loaded.
+        /// </summary>
+        private string Seen()
+        {
+            string notifications = string.Join(", ", Inventory.Items.Select(n => n.type.ToString()).ToList());
+            string uploads = dataHandlerLoaded
+                ? DataHandler.Items.Count() + " upload(s)"
+                : "no data handler loaded";
+            return "Plugin state: " + State
+                + "; inventory notifications so far: " + (notifications.Length == 0 ? "none" : notifications)
+                + "; " + uploads + ".";
         }
 
         public void Dispose()
